A book record carries its EPub size only as a raw byte count in fileSize, which is fine for the wire but useless on screen. Any view that wants to show "12.4 MB" next to a book has to do its own arithmetic, and sizes elsewhere, such as bytes downloaded so far, would be formatted differently. The book record should offer a ready-made, culture-aware readable size that is never sent to or read from the server. It should also be possible to format an arbitrary byte count the same way, and a missing size should simply yield no text.

Today fileSize is a nullable long with DataMember(Name = "fileSize"), documented as the size of the EPub file in bytes. Nothing on the class turns it into something a person can read. The class already has a block of display properties (Action, ActionId, DaysRemainingMessage and so on) that exist only for the screens and carry no DataMember, so a readable size fits the class's own pattern. Putting the formatting here means every screen that shows a book shows its size identically.

I make the readable size a read-only property, FileSizeText, computed from fileSize on every read, rather than a settable field like DaysRemainingMessage. The other display fields are filled in by a service after loading, which is easy to forget. A size has no context beyond the byte count, so it can always be derived. Being read-only and without DataMember, it is ignored by DataContractSerializer. Because the class has DataContract, Json.NET also treats it as opt-in and ignores it. The wire format does not change, and the wire name "fileSize" stays as it is.

The actual formatting goes into a public static FormatFileSize(long bytes), and the property calls it. The static form lets code that holds only a number, for example a download progress counter, produce text that matches the book list. It returns null for a negative count. FileSizeText returns null when fileSize has no value. A missing size then shows as nothing rather than "0 B", which would falsely suggest an empty file.

The scale is 1024 with units B, KB, MB, GB and TB, held in a private static readonly array at the top of the class. Static members are not data members, so neither serializer looks at it. Below 1024 the count is written as a whole number with "B". Above that, the value is divided by 1024 until it fits and formatted as "0.#", so at most one decimal and no trailing ".0". Both format calls pass CultureInfo.CurrentCulture, which means the decimal separator follows the user's settings. That requires a using for System.Globalization.

There is one rounding edge. A value just under a unit boundary, such as 1,048,575 bytes, is 1023.999 KB, and "0.#" would print "1024 KB". To avoid that, the loop compares the value rounded to one decimal against 1024 instead of the raw value. It rounds with MidpointRounding.AwayFromZero, which is the same direction the format string uses, so the check and the printed text cannot disagree. For 1,048,575 the loop divides once to 1023.999, sees 1024.0 after rounding, divides again and prints "1 MB". The loop also stops at the last unit, so very large counts print as a large number of TB instead of running off the array.

Some example values. Today fileSize = 850 gives nothing but the raw 850. After the change FileSizeText is "850 B". fileSize = 13,002,342 is about 12,697.6 KB, and dividing again gives about 12.39999, so FileSizeText becomes "12.4 MB", or "12,4 MB" under a culture that uses a comma. fileSize = 5,242,880 gives exactly 5, and "0.#" prints "5 MB". A record whose payload had no "fileSize" keeps fileSize null, and FileSizeText is null.

Nothing else has to change. Existing callers read and set the other members exactly as before, and the new member names do not collide with the IsExpired or DaysRemaining helpers used on book elsewhere. The header comment says the display fields at the end carry no serialization attributes. That is not the whole story, because fileSize sits at the end and is serialized. I mend the header to mention the readable size, and I point the fileSize comment at FileSizeText.

A test should pin down several cases. Null fileSize gives null, and a negative count gives null. 0 gives "0 B", 1023 gives "1023 B" and 1024 gives "1 KB". 1,048,575 gives "1 MB", not "1024 KB". 13,002,342 under the invariant culture gives "12.4 MB". The test should also check that serializing a book with either serializer produces no entry for FileSizeText.

@@ -3,10 +3,12 @@
  * Because the class has DataContract, both serializers handle only the members that carry
  * DataMember or JsonProperty. The display fields at the end lack those attributes, so they are
  * never sent or received. Several members are given wire names that differ from their C# names.
+ * The readable file size next to fileSize is likewise computed on the client and never serialized.
  */
 using FenvaRen.Core.MainCommon.Utilities;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FenvaRen.Core.MainCommon.API.Objects
@@ -18,6 +20,8 @@
     [DataContract]
     public class book
     {
+        private static readonly string[] FileSizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
         [DataMember(Name = "title")]
         public string title { get; set; }
 
@@ -164,9 +168,46 @@
         public int Status { get; set; }
 
         /// <summary>
-        /// Size of the EPub file (in Bytes)
+        /// Size of the EPub file (in Bytes). See FileSizeText for a readable form.
         /// </summary>
         [DataMember(Name = "fileSize")]
         public long? fileSize { get; set; }
+
+        /// <summary>
+        /// The file size as readable text, such as "850 B" or "12.4 MB", scaled by 1024 and
+        /// formatted with the current culture. Null when the server sent no size or a negative one.
+        /// Read-only and without DataMember, so neither serializer reads or writes it.
+        /// </summary>
+        public string FileSizeText
+        {
+            get { return fileSize.HasValue ? FormatFileSize(fileSize.Value) : null; }
+        }
+
+        /// <summary>
+        /// Formats a byte count the same way as FileSizeText, for sizes that do not come from a
+        /// book record, such as bytes downloaded so far. Returns null for a negative count.
+        /// </summary>
+        public static string FormatFileSize(long bytes)
+        {
+            if (bytes < 0)
+            {
+                return null;
+            }
+
+            if (bytes < 1024)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0} {1}", bytes, FileSizeUnits[0]);
+            }
+
+            double size = bytes;
+            int unit = 0;
+            while (Math.Round(size, 1, MidpointRounding.AwayFromZero) >= 1024 && unit < FileSizeUnits.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.#} {1}", size, FileSizeUnits[unit]);
+        }
     }
 }
